On the mapping details page, switching between all rows and only the ambiguous ones throws away the user's view. Any sort order they clicked is lost and the grid goes back to its first row, so the from-value they were inspecting has to be found again. Sorting by number of targets is also wrong, because 10 comes before 2. The count should sort as a number, and sort order and current from-value should survive a filter switch, including there and back when the other filter hides that value. Setting new data or columns should still start with a fresh view.

Both toolbar handlers do the same thing: they return if an update is running, call SyncRadios with the clicked button, and then call UpdateList. UpdateList builds a new DataTable and, if the scan gives a result, assigns it to dataGridView1.DataSource. Nothing about the grid's state is read beforehand or put back afterwards.

That is the cause of the lost view. When a user clicks a header, a grid bound to a DataTable sorts through that table's default view, so the sort order lives with the table. A new table brings a new, unsorted view, and the binding starts again at the first row. The user only asked for more or fewer rows of the same data, yet sort and position go as well.

The second weakness is in the column definitions. All three columns are added with a name only, which makes them string columns. The count is handed over as an int but stored as text. For from-values with 2, 9 and 10 targets, an ascending sort on the count gives 10, 2, 9 today. With the column typed as int it gives 2, 9, 10. Preserving a sort order that is wrong to begin with would be of little use, so the two belong together.

I put the preservation into its own method, UpdateListKeepView, and let only the two click handlers call it. Doing it inside UpdateList would also affect the property setters, which by the header comment rebuild the grid too. Those setters change what the data is, and carrying an old sort and position into a different list or column pair would be surprising. The wizard page that uses this class creates a fresh instance and sets List, FromColumn and ToColumn one after the other, so it has no view to preserve and gets the same rows as before.

An alternative is to keep one table and switch the filter through the view's RowFilter. The sort order would then survive by itself. It would mean storing all rows every time, and an expression that quotes a localized column caption, and the current row would still need care whenever it is filtered out. Reading the state, rebuilding and restoring it leaves the way the table is filled alone.

For the sort order I remember the column's index and the direction before the rebuild, and call the grid's own Sort afterwards. An index is enough because the table always gets its columns in the same order, and it avoids composing a sort string from a localized caption. The bounds check covers a grid that has no columns at that moment. Using the grid's Sort rather than the view's Sort property also leaves the header arrow to the grid.

For the position, a row index means nothing once the filter changes, so I remember the from-value itself. It is the first column of the table, and I read it through the DataRowView bound to the row. The sort has to be restored before the search for the row, because sorting moves rows around. Setting CurrentCell also brings the row into view, and I keep the column the user was in when there was a current cell.

Take rows A→1, A→2, B→1, C→1, C→3 with all records shown, sorted descending by from-value, and the cursor on A. The grid shows C, B, A. After a switch to the ambiguous ones, the present code shows A and C in the order the calculator delivers them, probably with A first, and without a sort. With the new code the grid shows C, A, still descending, and A is current.

The harder case is a from-value that the other filter does not list. With the cursor on B in the same data, switching to the ambiguous rows cannot select B, since it has one target. The grid then stands on some other row. If I only remembered the current row each time, switching back would select that row and B would be lost. When every from-value is unambiguous it is worse: the filtered list is empty, there is no current row at all, and the way back would end at the top.

So I keep two values: the from-value that could not be found, and the one the grid stands on instead, which may be null for an empty grid. On the next switch, if the current from-value still equals the substitute, the user has not moved and I look for the hidden value again. If they have moved to another row, their new choice counts. In the example B comes back when all records are shown again, unless the user has picked a different from-value in the meantime.

These two fields must not outlive the data they came from. UpdateList clears them where it assigns the new table, so a property setter drops them together with the old rows. UpdateListKeepView reads them before that call and writes them after it, so the clearing does not get in its way. When the scan yields null, UpdateList returns before the assignment and the old table stays, so restoring the view on it does no harm.

The typed count column has one side effect to consider. If the grid allowed editing, text typed into the count cell would no longer be accepted as it is with a string column. The grid is probably read-only, since it only shows a statistic, but that still has to be checked in the designer. The displayed digits stay the same, as an int shows as the same plain number.

A test should bind a list with counts of 2, 9 and 10 and pin the ascending order on the count column. It should then sort, select a from-value and click each filter, checking sort column, direction and current from-value. The hidden value needs three cases: back to it without moving, back after choosing another row, and back from an empty filtered list. A last one should set FromColumn after a sort and expect an unsorted grid.

@@ -3,7 +3,8 @@
  * which ones. It uses a ReferenceMatchStatistik instance only as the calculator; that instance is
  * never added to Controls, so its own label is not shown. Each property setter forwards the value
  * to it and then rebuilds the grid. The two toolbar buttons act as a radio pair that chooses
- * between all rows and only the ambiguous ones.
+ * between all rows and only the ambiguous ones. Switching between them keeps the sort order and
+ * the current from-value; a property setter starts with a fresh view.
  */
 using System;
 using System.ComponentModel;
@@ -68,7 +69,8 @@
             // returns null, the method returns early and the grid keeps the table it showed
             // before.
             var colMat = dt.Columns.Add(localizedTextBausteinnummer.Value);
-            var colAnz = dt.Columns.Add(localizedTextAnzahlZuordnungen.Value);
+            // The count is a number, so that the grid sorts 2 before 10.
+            var colAnz = dt.Columns.Add(localizedTextAnzahlZuordnungen.Value, typeof(int));
             var colZu = dt.Columns.Add(localizedTextZugeordnetZu.Value);
             var result = m_refMatchStatistik.CalMatchResult();
             if (result == null) return;
@@ -89,7 +91,20 @@
                 }
             }
             dataGridView1.DataSource = dt;
-        }
+            // Both values belong to the table that has just been replaced.
+            m_hiddenFromValue = null;
+            m_substituteFromValue = null;
+        }
+
+        /// <summary>
+        /// Von-Wert, der vor dem Filterwechsel aktuell war und den der jetzige Filter ausblendet
+        /// </summary>
+        object m_hiddenFromValue;
+
+        /// <summary>
+        /// Von-Wert, auf dem die Tabelle stattdessen steht, null bei leerer Tabelle
+        /// </summary>
+        object m_substituteFromValue;
 
         int m_nUpdating;
 
@@ -118,18 +133,81 @@
             }
         }
 
+        /// <summary>
+        /// Baut die Liste nach einem Filterwechsel neu auf und behält dabei
+        /// Sortierung und aktuellen Von-Wert bei
+        /// </summary>
+        private void UpdateListKeepView()
+        {
+            var sortedColumn = dataGridView1.SortedColumn;
+            int nSortColumn = sortedColumn == null ? -1 : sortedColumn.Index;
+            var sortDirection = dataGridView1.SortOrder == SortOrder.Descending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            var currentCell = dataGridView1.CurrentCell;
+            int nCurrentColumn = currentCell == null ? 0 : currentCell.ColumnIndex;
+            object fromValue = GetFromValue(dataGridView1.CurrentRow);
+            // As long as the user has not moved away from the substitute row, the value hidden by
+            // the last filter switch is still the one to return to.
+            if (m_hiddenFromValue != null && object.Equals(fromValue, m_substituteFromValue))
+                fromValue = m_hiddenFromValue;
+
+            UpdateList();
+
+            // Sorting moves the rows, so it has to happen before the row is selected.
+            if (nSortColumn >= 0 && nSortColumn < dataGridView1.Columns.Count)
+                dataGridView1.Sort(dataGridView1.Columns[nSortColumn], sortDirection);
+
+            if (SelectFromValue(fromValue, nCurrentColumn))
+            {
+                m_hiddenFromValue = null;
+                m_substituteFromValue = null;
+            }
+            else
+            {
+                m_hiddenFromValue = fromValue;
+                m_substituteFromValue = GetFromValue(dataGridView1.CurrentRow);
+            }
+        }
+
+        /// <summary>
+        /// Macht die Zeile mit dem Von-Wert zur aktuellen Zeile
+        /// </summary>
+        /// <returns>false, wenn der Wert nicht in der Liste steht</returns>
+        private bool SelectFromValue(object fromValue, int nColumn)
+        {
+            if (fromValue == null) return false;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (object.Equals(GetFromValue(row), fromValue))
+                {
+                    dataGridView1.CurrentCell = row.Cells[nColumn];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static object GetFromValue(DataGridViewRow row)
+        {
+            var view = row == null ? null : row.DataBoundItem as DataRowView;
+            // The from-value is the first column of the table built in UpdateList.
+            return view == null ? null : view[0];
+        }
+
         private void tbtnFilterAlleRecords_Click(object sender, EventArgs e)
         {
             if (m_nUpdating > 0) return;
             SyncRadios(sender as ToolStripButton);
-            UpdateList();
+            UpdateListKeepView();
         }
 
         private void tbtnFilterMatchedRecords_Click(object sender, EventArgs e)
         {
             if (m_nUpdating > 0) return;
             SyncRadios(sender as ToolStripButton);
-            UpdateList();
+            UpdateListKeepView();
         }
     }
 }
